The stage 5 tests only show the right lock's four-digit code opening the angel shelf once the first ice key is taken. Nothing checks that the lock stays shut for a wrong code or before the ice key is taken. Add those negative cases.

The last test takes `Item1`, zooms into `LockOnAngel` and rolls the four panels of `inputLockRightPanel` down 6, 5, 9 and 6 times. It then expects the talk "Common row 15" and `bLockOnAngelLockFlg` false. Its name says the code works "after the first ice key is taken", but no case shows that this condition matters. No case shows that a wrong code fails either. A lock that opened on any input, or ignored the ice key, would still pass.

I want the negative cases to use the same steps as the passing one, changing one thing at a time. That way each failure points at one condition. The first case runs the same panel presses without `send itemGet Item1`. The second takes the item but rolls the fourth panel down 5 times instead of 6. In both cases I assert that `bLockOnAngelLockFlg` stays true, using the same `Script<GameManager>()` access the file already uses. For the wrong code I also assert that the talk is not "Common row 15", so the success line cannot appear for bad input.

I am not asserting a particular failure sound or talk. The file does not establish one for this lock, and asserting only what must stay unchanged keeps the cases honest. The ice-key precondition is only implied by the existing test's name. I still have to confirm in `GameManager` that the lock ignores input before `Item1` is taken. If instead it accepts the code and opens later, the case should be reworded rather than loosened.

Worked through with values: `Item1` taken and presses 6, 5, 9, 6 should give `bLockOnAngelLockFlg` false and "Common row 15", as the existing test already checks. The same presses without `Item1`, or 6, 5, 9, 5 with `Item1`, should leave the flag true. Today no test covers either of those two inputs. The header comment describes the right lock, so I am extending that sentence to cover both new conditions and keep it accurate.

@@ -2,7 +2,7 @@
  * Plays stage 5 through command strings and command files to check its locks. The shelves open
  * only when both dial counts are right at the moment a top zoom closes. The pole accepts only the
  * key joined from two halves and breaks an ice key. The right lock's four-digit code opens the
- * angel shelf.
+ * angel shelf once the first ice key is taken; before that, or with a wrong digit, it stays shut.
  */
 using UnityEngine;
 using Xunit;
@@ -56,4 +56,21 @@
 		Assert.Equal("Common row 15", play.Talk());
 		Assert.False(play.Script<GameManager>().bLockOnAngelLockFlg);
 	}
+
+	[Fact]
+	public void TheRightLockStaysShutBeforeTheFirstIceKeyIsTakenOrForAWrongCode()
+	{
+		// The right code entered before the first ice key is taken leaves the angel shelf locked.
+		var early = Play.Stage(5).Run("send zoomStartClick 1 LockOnAngel",
+			Play.Times(6, "send inputLockRightPanel 1 down"), Play.Times(5, "send inputLockRightPanel 2 down"),
+			Play.Times(9, "send inputLockRightPanel 3 down"), Play.Times(6, "send inputLockRightPanel 4 down"));
+		Assert.True(early.Script<GameManager>().bLockOnAngelLockFlg);
+
+		// With the ice key taken, one wrong digit still keeps the shelf locked.
+		var wrong = Play.Stage(5).Run("send itemGet Item1", "send zoomStartClick 1 LockOnAngel",
+			Play.Times(6, "send inputLockRightPanel 1 down"), Play.Times(5, "send inputLockRightPanel 2 down"),
+			Play.Times(9, "send inputLockRightPanel 3 down"), Play.Times(5, "send inputLockRightPanel 4 down"));
+		Assert.NotEqual("Common row 15", wrong.Talk());
+		Assert.True(wrong.Script<GameManager>().bLockOnAngelLockFlg);
+	}
 }
